In a filter row, picking a different operator throws away whatever value has been entered, even when the new operator takes the same kind of value. Someone who enters a date under "earlier than" and then decides they meant "later than" has to enter it again, and the same goes for text and for a processing type.

The entered value should survive an operator change whenever the new operator uses the same kind of value input. Changing the criterion, or moving to an operator with a different kind of input, should still start fresh, and the filter must still refresh after every change.

The loss comes from the first statement of UpdateValueControl. It clears valuePanel before it even looks at which operator is selected, and then each branch constructs a new editor. Whatever the user has entered lives in the editor that has just left the panel, so the replacement comes up in its initial state even when it is exactly the same class.

The date pair shows it best. With DateIsEarlierThan selected, the panel hosts a DateControl. Suppose the user sets 1 March and switches to DateIsLaterThan. Under the present lines the panel is emptied, the same branch matches, and a second DateControl appears without 1 March in it. Under the new lines that branch finds a DateControl already hosted and leaves it alone, so 1 March stays. Likewise, "report" entered for ProfileName survives a move between two operators that both lead to TextValueEditor.

The decision therefore belongs where the editor is placed, not at the top of the method. I want each branch to say which editor it needs and one small helper, HostValueEditor, to decide whether the hosted one already fits. Passing a factory means no throwaway control is built when nothing has to change. That matters because these editors receive ruleCommands in their constructors and might notify it while they are being set up. The helper compares exact types, so an editor that happened to derive from another would not be mistaken for it.

The other route is to copy the value out of the old editor through a temporary LogFilterItem and into the new one. That costs a second control and a round trip, and filling the new editor from code could raise its change events and cause extra notifications. Keeping the instance avoids all of that. It does assume that an editor does not take the operator from its owner once, at construction, and hold on to it. They are probably plain inputs, but that should be checked in the three editors that can be kept in practice.

The criterion needs care, because five criteria share TextValueEditor. If the only test were the editor type, a path typed for OriginalPath could reappear under ProfileName, where it makes no sense. Reloading the operators probably passes through a moment with no selection, which empties the panel anyway, but I don't want the rule to rest on the order of combo events. Clearing the panel in the criterion handler before LoadOperators runs states it directly.

Loading a filter from code is the other case. While updating is true, the helper always builds a new editor. The form creates rows from existing LogFilterItem objects, and a filter without a value should not be able to inherit something left over from an earlier load. An editor may well skip a missing value instead of blanking itself, so a fresh one is the safe start. This is also what happens today on that path.

The rest of the method keeps its shape. An empty operator selection still leaves the panel empty, so the clear moves into that early return. The dock assignment still runs on the last child, and for a kept editor it just sets the same value again. Its comment has to change, though, since the editor may not have just been added. The notification after it stays unconditional for user changes: ruleCommands.Add must run even when the editor is kept, because the operator itself has changed and the filter has to be applied again.

Tests should pin the date pair and a pair of text operators, checking that the value is still there and that ruleCommands.Add is called. They should also cover OriginalPath to ProfileName, which must come up blank, and loading a second filter into the same row. One limit is deliberate: going from a text operator to IsEmpty and back still loses the text, because CriteriaValueEditor takes the panel in between. Remembering values for editors that are no longer hosted would be a larger feature.

@@ -124,6 +124,10 @@
 
     private void CriteriaComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // A value belongs to the criterion it was entered for. Several criteria share an editor
+        // type, so the old editor must be gone before the operators are reloaded.
+        valuePanel.Controls.Clear();
+
         LoadOperators();
 
         // The operator list is rebuilt on every criterion change, but only user-driven changes
@@ -140,11 +144,13 @@
 
     private void UpdateValueControl()
     {
-        valuePanel.Controls.Clear();
-
-        // With no operator selected, the panel stays empty.
+        // With no operator selected, the panel is left empty.
         if (operatorComboBox.SelectedValue == null)
+        {
+            valuePanel.Controls.Clear();
+
             return;
+        }
 
         // Holds the selected operator. IsEmpty wins over every criterion, and the two date
         // operators come next; only the remaining operators pick an editor by criterion. For
@@ -154,13 +160,11 @@
         var criteria = (LogFilterItem.Criteria)criteriaComboBox.SelectedValue;
 
         if (criterion == LogFilterItem.FilterOperator.IsEmpty)
-            valuePanel.Controls.Add(new CriteriaValueEditor(ruleCommands,
-                                                                    this));
+            HostValueEditor(() => new CriteriaValueEditor(ruleCommands, this));
         else if (new[] { LogFilterItem.FilterOperator.DateIsEarlierThan,
                          LogFilterItem.FilterOperator.DateIsLaterThan
                        }.Contains(criterion))
-            valuePanel.Controls.Add(new DateControl(ruleCommands,
-                                                               this));
+            HostValueEditor(() => new DateControl(ruleCommands, this));
         else
             switch (criteria)
             {
@@ -169,24 +173,40 @@
                 case LogFilterItem.Criteria.OriginalFileName:
                 case LogFilterItem.Criteria.CurrentFileName:
                 case LogFilterItem.Criteria.ProfileName:
-                    valuePanel.Controls.Add(new TextValueEditor(ruleCommands,
-                                                                              this));
+                    HostValueEditor(() => new TextValueEditor(ruleCommands, this));
 
                     break;
                 case LogFilterItem.Criteria.ProcessingType:
-                    valuePanel.Controls.Add(new ProcessingTypeEditor(ruleCommands,
-                               this));
+                    HostValueEditor(() => new ProcessingTypeEditor(ruleCommands, this));
 
                     break;
             }
 
-        // The editor just added is the last child, so it is the one docked to fill the panel.
+        // The hosted editor, kept or new, is the only child, so it is docked to fill the panel.
         valuePanel.Controls[valuePanel.Controls.Count - 1].Dock = DockStyle.Fill;
 
         if (!updating)
             ruleCommands.Add(this);
 
         DpiScaler.Scale(this);
+    }
+
+    /// <summary>
+    /// Places an editor of the given type in the value panel. An editor of that type that is
+    /// already there is kept, so the entered value survives a change of operator.
+    /// </summary>
+    private void HostValueEditor<TEditor>(Func<TEditor> createEditor)
+        where TEditor : Control
+    {
+        // While a filter is loaded from code, a new editor is always built, so that no value of
+        // an earlier filter can remain in it.
+        if (!updating
+         && valuePanel.Controls.Count > 0
+         && valuePanel.Controls[0].GetType() == typeof(TEditor))
+            return;
+
+        valuePanel.Controls.Clear();
+        valuePanel.Controls.Add(createEditor());
     }
 
     private void AddButton_Click(object    sender,
